Saving a user's department and shift grants gives no feedback when it works. The wait form closes and the grids reload, but the user is never told how many grants were added, kept or withdrawn. When a stored procedure call fails partway, or an exception is thrown, the error says only that something went wrong. It does not say that earlier rows were already written and are not rolled back. After a successful save, the form should say how many grants of each kind were added, updated and removed. Both error paths should say how many had already been applied.

The save handler for this form makes one stored procedure call per row. It runs four passes. The first sends DEL for department rows in the available grid that still carry a nonzero id_usuario_departamento. The second sends ADD or UPD for every row in the granted department grid. The third and fourth do the same for shifts through Sp_MantenimientoUsuarioAccesoHorario. When every call succeeds, the handler reloads the grids and consultation lists, switches the toolbar to UPD, clears Hay_Cambios and closes the wait form. Nothing tells the user what happened. The only visible sign of success is that the grids redraw, and they would redraw much the same if nothing had changed.

The failure paths are worse. The first call that sets error closes the wait form and shows "Ha ocurrido un error en la operación." and returns. The comments already say that rows after the failure are not sent and that calls made before an exception are not reversed. So a failure in the shift ADD pass can leave every department change already stored. The user cannot tell that from the message. They might assume nothing was saved and redo work, or assume everything was saved and walk away.

I want the handler to keep a tally of the calls that actually succeeded, split by area and by mode. On success it shows the tally in an informational box. On either failure path it adds the same tally under a line saying these changes were applied before the error. The values the tally needs already exist at the point of each call: modoRegistro holds DEL, ADD or UPD, and the pass tells me whether it is departments or shifts. The feature needs no new data and no change to what is sent to the database.

I keep six local counters in the handler, declared before the try so the catch can read them. They are three for departments and three for shifts. Each one is incremented right after its call's error check, so a failed call is never counted. The DEL passes always increment the removed counter. The ADD/UPD passes branch on modoRegistro, the same value that decided the @modo parameter. This keeps the count tied to what was sent rather than to a second reading of the id column.

The text is built in one place, a small static helper that takes the six numbers and formats two lines, one for departments and one for shifts. The error block in each of the four loops and the catch call it, and so does the success message. A single format keeps the wording the same everywhere. It also means that if the labels ever change, there is one string to touch and not six.

I considered moving the counters to fields so the helper could take no arguments. That would leave stale values around between saves and need a reset at the top of the handler. Locals reset themselves on every call and cannot leak into another save. I also considered counting from the grids after the reload, by comparing before and after. That cannot work on the failure paths, which return before any reload, and those are exactly the cases where the count matters most.

The success box is shown after WaitForm.CerrarEspera, so it does not sit behind the wait form. It uses MessageBoxIcon.Information and the same owner argument as the other boxes in the handler. The error texts keep their existing first line, title and icon. The catch keeps "Detalles del Error:" with ex.Message and appends the tally after it, so the exception detail still comes before the tally.

Here is an example. A user has a saved department grant with id 15 and a new department grant with id "0". A saved shift with id 7 has been moved back to the available grid. Today the save sends ADD for the new department and UPD for department 15, then DEL for the shift, then ends silently. With the change, the user sees "Departamentos: 1 agregados, 1 actualizados, 0 quitados." and "Horarios: 0 agregados, 0 actualizados, 1 quitados." For a failure case, suppose one saved department has been moved to the available grid and the ADD of a new department then fails. Today the message only says an error happened. With the change, it reports one department removed and zeros everywhere else. That is exactly what is now in the database.

There are a few edge cases. A UPD is sent for every previously saved granted row whether or not the user touched it, so "actualizados" counts rows resent as UPD, not rows that really changed. I keep that meaning because it matches the @modo that was sent. A save where the only calls are UPDs reports zeros for added and removed, which tells the user correctly that no grant was gained or lost. If the exception comes from the reload calls after all four passes, the tally is complete and the message correctly says those changes were applied. A counter is only incremented after error is checked false, so an exception thrown inside EjecutarSP leaves that row uncounted.

Some comments have to follow. The method summary gains a mention of the report. The comment before the first department call, which describes the first-failure behaviour, now says the message lists what was already applied. The catch comment keeps its note that nothing is reversed and adds that the message says what was already stored. The comment about every exit path closing the wait form stays true, because each new message is shown after CerrarEspera.

No caller is affected. The constructor still calls Cargar_ConsultaDepartamentos and Cargar_ConsultaHorarios, and neither changes. The save handler's signature stays the same, and the new helper is private. The stored procedure names, parameter lists and modes stay exactly as they are, so the server side sees the same calls in the same order.

A test should open the form, grant one new department and one new shift to a user with no grants, and save. It should check that the information box reports one department added and one shift added, with zeros elsewhere. A second case should make a shift call fail after department calls succeed. It should check that the error text still starts with "Ha ocurrido un error en la operación." and that it reports the department counts while showing zero shifts.

@@ -153,12 +153,17 @@
 
         /// <summary>
         /// Writes the user's department and shift grants through stored procedures, then reloads
-        /// everything. Validar_Campos_EnBlanco returns true when something is missing, and the save
-        /// stops before the wait form is shown.
+        /// everything and reports how many grants were added, updated and removed. On a failure
+        /// the error message reports what had already been applied. Validar_Campos_EnBlanco
+        /// returns true when something is missing, and the save stops before the wait form is shown.
         /// </summary>
         void Botones_Boton_Salvar_click(object sender, EventArgs e)
         {
             if (Validar_Campos_EnBlanco()) return;
+
+            // Only calls that succeeded are counted, so the totals match what is stored.
+            int deptoAgregados = 0, deptoActualizados = 0, deptoQuitados = 0;
+            int horariosAgregados = 0, horariosActualizados = 0, horariosQuitados = 0;
             
             try
             {
@@ -189,15 +194,18 @@
                         };
 
                         // EjecutarSP reports failure through error. The first failure closes the
-                        // wait form, shows a message and returns, so the rows after it are not
-                        // sent.
+                        // wait form, shows a message listing what was already applied and returns,
+                        // so the rows after it are not sent.
                         funciones.EjecutarSP("Sp_MantenimientoUsuarioAccesoDepartamento", lista_parametros, out error);
                         if (error)
                         {
                             WaitForm.CerrarEspera(Espera);
-                            DevExpress.XtraEditors.XtraMessageBox.Show(this, "Ha ocurrido un error en la operación.", "ERROR PROCESANDO [SP]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            DevExpress.XtraEditors.XtraMessageBox.Show(this, "Ha ocurrido un error en la operación.\n\nCambios aplicados antes del error:\n" +
+                                ResumenGuardado(deptoAgregados, deptoActualizados, deptoQuitados, horariosAgregados, horariosActualizados, horariosQuitados),
+                                "ERROR PROCESANDO [SP]", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
+                        deptoQuitados++;
                     }
                 }
 
@@ -225,9 +233,15 @@
                     if (error)
                     {
                         WaitForm.CerrarEspera(Espera);
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, "Ha ocurrido un error en la operación.", "ERROR PROCESANDO [SP]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        DevExpress.XtraEditors.XtraMessageBox.Show(this, "Ha ocurrido un error en la operación.\n\nCambios aplicados antes del error:\n" +
+                            ResumenGuardado(deptoAgregados, deptoActualizados, deptoQuitados, horariosAgregados, horariosActualizados, horariosQuitados),
+                            "ERROR PROCESANDO [SP]", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
+                    if (modoRegistro.Equals("ADD"))
+                        deptoAgregados++;
+                    else
+                        deptoActualizados++;
                 }
 
                 #endregion
@@ -252,9 +266,12 @@
                         if (error)
                         {
                             WaitForm.CerrarEspera(Espera);
-                            DevExpress.XtraEditors.XtraMessageBox.Show(this, "Ha ocurrido un error en la operación.", "ERROR PROCESANDO [SP]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            DevExpress.XtraEditors.XtraMessageBox.Show(this, "Ha ocurrido un error en la operación.\n\nCambios aplicados antes del error:\n" +
+                                ResumenGuardado(deptoAgregados, deptoActualizados, deptoQuitados, horariosAgregados, horariosActualizados, horariosQuitados),
+                                "ERROR PROCESANDO [SP]", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
+                        horariosQuitados++;
                     }
                 }
 
@@ -276,9 +293,15 @@
                     if (error)
                     {
                         WaitForm.CerrarEspera(Espera);
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, "Ha ocurrido un error en la operación.", "ERROR PROCESANDO [SP]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        DevExpress.XtraEditors.XtraMessageBox.Show(this, "Ha ocurrido un error en la operación.\n\nCambios aplicados antes del error:\n" +
+                            ResumenGuardado(deptoAgregados, deptoActualizados, deptoQuitados, horariosAgregados, horariosActualizados, horariosQuitados),
+                            "ERROR PROCESANDO [SP]", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
+                    if (modoRegistro.Equals("ADD"))
+                        horariosAgregados++;
+                    else
+                        horariosActualizados++;
                 }
                 #endregion
 
@@ -298,16 +321,33 @@
                 Botones.IndiceSeleccionado = indice_seleccionado;
                 Botones.Hay_Cambios = false;
                 WaitForm.CerrarEspera(Espera);
+
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Los accesos se guardaron correctamente.\n\n" +
+                    ResumenGuardado(deptoAgregados, deptoActualizados, deptoQuitados, horariosAgregados, horariosActualizados, horariosQuitados),
+                    "ACCESOS GUARDADOS", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 // Any exception during the save closes the wait form and shows its message. Calls
-                // already made before the exception are not reversed here.
+                // already made before the exception are not reversed here; the message lists them.
                 WaitForm.CerrarEspera(Espera);
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Ha ocurrido un error en la operación.\n\nDetalles del Error:\n" + ex.Message, "ERROR PROCESANDO [SP]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Ha ocurrido un error en la operación.\n\nDetalles del Error:\n" + ex.Message +
+                    "\n\nCambios aplicados antes del error:\n" +
+                    ResumenGuardado(deptoAgregados, deptoActualizados, deptoQuitados, horariosAgregados, horariosActualizados, horariosQuitados),
+                    "ERROR PROCESANDO [SP]", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         
+        /// <summary>
+        /// Formats how many department and shift grants were sent as ADD, UPD and DEL, for the
+        /// messages shown after a save or a failed save.
+        /// </summary>
+        private static string ResumenGuardado(int deptoAgregados, int deptoActualizados, int deptoQuitados, int horariosAgregados, int horariosActualizados, int horariosQuitados)
+        {
+            return String.Format("Departamentos: {0} agregados, {1} actualizados, {2} quitados.\nHorarios: {3} agregados, {4} actualizados, {5} quitados.",
+                deptoAgregados, deptoActualizados, deptoQuitados, horariosAgregados, horariosActualizados, horariosQuitados);
+        }
+
         /// <summary>
         /// Moves to the previous consultation row. The target handle is computed before the prompt.
         /// Setting FocusedRowHandle raises FocusedRowChanged, which updates indice_seleccionado
